When a technology cannot be converted to CasSystemCapabilities, the error reads "Cannot convert '{0}' to CasSystemCapabilities", with the placeholder never filled in, so nobody can tell which technology was at fault. Converting a list is worse: it stops at the first unsupported entry and hides any others. The exception message and the trace entry should name the unsupported technology. A list should be checked to its end and fail once, naming every unsupported entry in list order. Supported technologies must convert exactly as they do today, and failures must stay an ArgumentException with one error trace.

The conversion of a single TechnologyDescriptor compares it with Gsm.TechnologyDescriptor and Wcdma.TechnologyDescriptor and fails for anything else. In that last branch both the Tracer.Write call and the ArgumentException receive the string "Cannot convert '{0}' to CasSystemCapabilities" with no argument beside it. It looks like a format string, but nothing formats it on the way into the exception, so the message carries a literal {0}. Whoever reads it learns that a conversion failed and nothing about what was being converted.

The conversion of a sequence adds a second gap. Its loop calls the single conversion for each element and combines the results, so the first unsupported descriptor throws out of the loop and the rest are never looked at. With two unsupported technologies in a configuration, someone has to correct one and run again to discover the other. Filling in the placeholder alone would make the first failure readable but would leave this untouched.

To report all failures together, the sequence conversion must be able to notice an unsupported descriptor without throwing at once. I could catch the ArgumentException around each call and gather the messages, but the single conversion also traces before it throws, so that would write one trace per bad element and use exceptions as ordinary control flow. Instead I move the comparison with Gsm and Wcdma into the loop of the sequence conversion, and let the single conversion pass a one-element array to it. The mapping then still exists once in this direction, and both entry points fail through the same path.

Inside the loop a match sets the corresponding flag and anything else goes into a list called unsupported. After the loop, a non-empty list leads to a throw; otherwise the combined flags are returned as before. I keep the == comparisons and their order, rather than switching to a lookup keyed by descriptor, because a dictionary would depend on Equals and GetHashCode, and I would have to check that those agree with the operator. The two properties also continue to be read during each conversion rather than captured when the class is first used.

Building the message, tracing it and creating the exception go into a private helper, CreateUnsupportedException. It quotes each descriptor separately and joins them with a comma, so one failure gives the wording the existing text was evidently aiming for. It returns the exception and the caller throws it, which keeps the throw visible at the point where the conversion stops. The trace category and level are the ones used now, and the trace and the exception share one finished string, so they cannot drift apart.

Take a sequence holding the Wcdma descriptor, then one that prints as Lte, then one that prints as Cdma. Under the present code the loop sets the Wcdma flag, throws on the second element with the message "Cannot convert '{0}' to CasSystemCapabilities", and never reaches the third. Under the new code all three are visited and the message is "Cannot convert 'Lte', 'Cdma' to CasSystemCapabilities". Converting just the first of those two through the single overload gives "Cannot convert 'Lte' to CasSystemCapabilities". A sequence of Gsm and Wcdma yields both flags combined either way, and an empty one yields CasSystemCapabilities.None.

A few edge cases deserve care. A null descriptor matches neither comparison, so it ends in an ArgumentException today and still does; string.Format renders null as empty text, so it shows up as ''. A descriptor that occurs twice is named twice, which I accept because it mirrors the input. Since a sequence is now read to its end before failing, a lazily produced one runs further than it does now in the failing case. I join through ToArray so that the call also suits framework versions where string.Join only takes an array.

Two things outside this code still have to be checked. The text relies on TechnologyDescriptor having a useful ToString; it probably does, but if it only prints its type name, the helper should use a name property instead. The other is whether anything compares the message text, which is unlikely given that it contains a raw placeholder. Callers that catch ArgumentException are unaffected.

Tests should pin down that each supported descriptor gives its own flag, that both together give the combination, and that an empty sequence gives None. For failures, they should check the exact message for one unsupported descriptor, and a mixed sequence in which a supported descriptor stands between two unsupported ones, where both must be named in order. If the tracer can be observed in a test, a single error entry for that mixed sequence is worth asserting too. The Technology overload delegates through its Descriptor, so one failing case there is enough, and its documentation now mentions the exception as well.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// Converts a NORRIRA Technology to a CasSystemCapabilities
 		/// </summary>
+		/// <exception cref="ArgumentException">The technology has no matching capability</exception>
 		internal static CasSystemCapabilities ToSystemCapability(this Technology technology)
 		{
 			return technology.Descriptor.ToSystemCapability();
@@ -23,37 +24,41 @@
 		/// <summary>
 		/// Converts a NORRIRA TechnologyDescriptor to a CasSystemCapabilities
 		/// </summary>
+		/// <exception cref="ArgumentException">The descriptor has no matching capability</exception>
 		internal static CasSystemCapabilities ToSystemCapability(this TechnologyDescriptor technologyDescriptor)
 		{
-			CasSystemCapabilities capability = CasSystemCapabilities.None;
-
-			if (technologyDescriptor == Gsm.TechnologyDescriptor)
-			{
-				capability = CasSystemCapabilities.Gsm;
-			}
-			else if (technologyDescriptor == Wcdma.TechnologyDescriptor)
-			{
-				capability = CasSystemCapabilities.Wcdma;
-			}
-			else
-			{
-				Tracer.Write(TraceCategory.Core_Services, TraceEventType.Error, "Cannot convert '{0}' to CasSystemCapabilities");
-				throw new ArgumentException("Cannot convert '{0}' to CasSystemCapabilities");
-			}
-
-			return capability;
+			return new[] { technologyDescriptor }.ToSystemCapability();
 		}
 
 		/// <summary>
-		/// Converts a enumarable of descriptors to a capability enum flags
+		/// Converts a enumarable of descriptors to a capability enum flags.
+		/// All descriptors are checked before a failure is reported.
 		/// </summary>
+		/// <exception cref="ArgumentException">One or more descriptors have no matching capability; the message names them all</exception>
 		internal static CasSystemCapabilities ToSystemCapability(this IEnumerable<TechnologyDescriptor> technologyDescriptors)
 		{
 			var capability = CasSystemCapabilities.None;
+			var unsupported = new List<TechnologyDescriptor>();
 
 			foreach (var descriptor in technologyDescriptors)
 			{
-				capability |= descriptor.ToSystemCapability();
+				if (descriptor == Gsm.TechnologyDescriptor)
+				{
+					capability |= CasSystemCapabilities.Gsm;
+				}
+				else if (descriptor == Wcdma.TechnologyDescriptor)
+				{
+					capability |= CasSystemCapabilities.Wcdma;
+				}
+				else
+				{
+					unsupported.Add(descriptor);
+				}
+			}
+
+			if (unsupported.Count > 0)
+			{
+				throw CreateUnsupportedException(unsupported);
 			}
 
 			return capability;
@@ -82,5 +87,18 @@
 
 			return technologyDescriptors.AsEnumerable();
 		}
+
+		/// <summary>
+		/// Traces the descriptors that have no matching capability and creates the exception that names them
+		/// </summary>
+		private static ArgumentException CreateUnsupportedException(IEnumerable<TechnologyDescriptor> unsupported)
+		{
+			var names = string.Join(", ", unsupported.Select(descriptor => string.Format("'{0}'", descriptor)).ToArray());
+			var message = string.Format("Cannot convert {0} to CasSystemCapabilities", names);
+
+			Tracer.Write(TraceCategory.Core_Services, TraceEventType.Error, message);
+
+			return new ArgumentException(message);
+		}
     }
 }
